An async upload step clicks the Cancel or Remove button of exactly one file row. Clearing several neighbouring files therefore takes one step per file, and each index has to be worked out around the rows that earlier clicks took away. Let a single step also cover a chosen number of files directly below its index, both at replay and in the generated test code, and have the step description name the whole range. Refuse a negative number. Steps that do not use the option must replay, read, generate code and save as they do today.

Today one step means one click. Execute fetches the RadAsyncUpload from ControlElement and calls ButtonClick(FileIndex) once, and ToCode makes one InvokeMethod call for "ButtonClick" with the same index. Nothing in the step says "and the next two as well", so a test that clears three neighbouring files has to carry three steps that differ only in a number.

Those numbers are also awkward to get right. The comment in Execute says the row position alone picks the button at replay. Once a row is removed, the rows below it probably move up by one, so a tester clearing files 2, 3 and 4 has to write either 2, 2, 2 or 4, 3, 2. Writing 2, 3, 4 looks natural and hits the wrong rows. A step that knows the whole range can take care of that ordering itself.

I want the option to be a count of additional files rather than a total or a last index. With a total, the neutral value is 1, and a saved step that knows nothing of the option would load as 0 unless something corrected it. With a last index, the neutral value depends on FileIndex, and changing one without the other would silently break the range. A count of extra rows has 0 as its neutral value, which is what an int field holds when nobody sets it. The recorder creates the action from an element, an index and a button value, so it needs no change and keeps producing single-file steps.

The order of clicks is the heart of it. Execute starts at FileIndex + AdditionalFiles and walks down to FileIndex. Clicking the lowest row first means any row that disappears sits below the ones still to be clicked, so their positions hold. Clicking FileIndex repeatedly would work only if the row vanishes on every click, and I do not want to rely on that for Cancel as well as Remove. Going bottom up is right whether or not the rows move.

Take FileIndex 2 with ButtonValue Remove. The present code calls ButtonClick(2), and the description is "button 'Remove' of file 2 click". With AdditionalFiles at 0 the new loop starts at 2, runs once and stops, and the description takes the same format string as before. With AdditionalFiles at 2 the calls are ButtonClick(4), ButtonClick(3), ButtonClick(2), and the description becomes "button 'Remove' of files 2 to 4 click". Even an index of -1 with no additional files still results in exactly one call with -1, so whatever the control does with such a value stays its own business.

ToCode has to follow the same order, otherwise a step could pass at replay and fail as generated code. It uses the same loop and emits one InvokeMethod call per row, each with a plain index and the same other arguments as now. The step comment from base.ToCode() is still written once, ahead of all of them. I expect repeated InvokeMethod calls for the same control simply to append statements, but that still has to be checked by compiling the code generated for a range. For a single file there is still only one call.

Saved steps need some care. The new property is a data member with EmitDefaultValue set to false, so a step with no additional files writes no new element, and a saved step without that element loads with 0. The class keeps its state in private fields, and the file header already describes steps as something to be replayed later, so binary serialization may be in play too. There a missing field is an error unless it is marked, so the field carries OptionalField.

A negative count has no sensible meaning. With the loop as written, it would start below FileIndex and never run, which leaves a step that does nothing and still passes. That is the worst outcome for a test, so the setter throws ArgumentOutOfRangeException before storing the value. I do not check the upper end: how many rows exist is known only in the browser, and a range that runs past the last row gets whatever ButtonClick does with such an index.

Two comments stop being accurate and have to move along. The header says ButtonClick is called with the index and that ToCode emits a call, and the note in ToCode speaks of the generated call in the singular. Both now describe one call per row.

Tests should pin down the default first: zero additional files gives one click, one generated call, the old description and no extra element in the serialized step. A range of 2 plus 2 should give calls for 4, 3, 2 in that order, in replay and in generated code alike, and the "files 2 to 4" wording. Loading a step saved without the element should give 0, and setting -1 should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Records a click on the Cancel or Remove button in one file row of an async upload control, so
  * the step can be replayed in a browser and turned into test code. The translator creates it with
  * the row's index and the button's value. Execute fetches the control element that the base class
- * stores in Targets and calls ButtonClick with the index. ToCode emits a call to the same method.
+ * stores in Targets and calls ButtonClick with the index. When the step covers additional files, it
+ * makes one call per row, from the bottom row up. ToCode emits the same calls in the same order.
  * The button value appears in the step description.
  */
 #region
@@ -33,6 +34,10 @@
 
         private int fileIndex;
         private ButtonValue buttonValue;
+
+        // Zero for a step on a single file. Binary data written without this field still loads.
+        [OptionalField]
+        private int additionalFiles;
 
         #endregion
 
@@ -80,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of file rows directly below FileIndex whose button is clicked too. Zero, the
+        /// default, is left out of the saved step.
+        /// </summary>
+        [Category("Behavior"), Description("The number of files directly below the file index to click as well.")]
+        [DefaultValue(0)]
+        [DataMember(Name = "AdditionalFiles", EmitDefaultValue = false)]
+        public int AdditionalFiles
+        {
+            get
+            {
+                return this.additionalFiles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of additional files cannot be negative.");
+                }
+
+                this.additionalFiles = value;
+                OnPropertyChanged("AdditionalFiles");
+            }
+        }
+
         [Category("Behavior")]
         [PrimaryProperty]
         [RefreshProperties(RefreshProperties.All)]
@@ -104,7 +134,17 @@
         {
             // Example: ButtonValue Remove and index 2 give "button 'Remove' of file 2 click".
             // FriendlyDescription in the base class puts the control name and id in front of it.
-            get { return string.Format("button '{0}' of file {1} click", ButtonValue, fileIndex); }
+            // With two additional files the text is "button 'Remove' of files 2 to 4 click".
+            get
+            {
+                if (this.additionalFiles == 0)
+                {
+                    return string.Format("button '{0}' of file {1} click", ButtonValue, fileIndex);
+                }
+
+                return string.Format("button '{0}' of files {1} to {2} click",
+                    ButtonValue, fileIndex, fileIndex + additionalFiles);
+            }
         }
 
         /// <summary>
@@ -115,15 +155,25 @@
         {
             RadAsyncUpload rAsyncUpload = ControlElement.As<RadAsyncUpload>();
             // Only the index is passed, so the row position alone picks the button at replay.
-            rAsyncUpload.ButtonClick(FileIndex);
+            // Going from the bottom row up keeps the remaining positions valid when a clicked row
+            // disappears.
+            for (int index = FileIndex + AdditionalFiles; index >= FileIndex; index--)
+            {
+                rAsyncUpload.ButtonClick(index);
+            }
         }
 
         public override void ToCode()
         {
             // The base call adds the step description as a code comment first, so it sits above
-            // the generated ButtonClick call.
+            // the generated ButtonClick calls.
             base.ToCode();
-            InvokeMethod(this.ControlName, typeof(RadAsyncUpload), true, "ButtonClick", this.FileIndex);
+
+            // Same bottom-up order as in Execute.
+            for (int index = this.FileIndex + this.AdditionalFiles; index >= this.FileIndex; index--)
+            {
+                InvokeMethod(this.ControlName, typeof(RadAsyncUpload), true, "ButtonClick", index);
+            }
         }
     }
 }
